The upgrade mark on the hero screen's follower cards goes stale after an upgrade. Only the upgraded card is re-checked, but the upgrade spends coins that every other card's mark also depends on. A card that could be afforded before may now show an upgrade mark it can no longer pay for. Until the screen is rebuilt, for example by switching heroes, the marks mislead the player. After any card changes, every follower card on screen should re-check whether it can still be upgraded, using the latest data for the changed card.

Today the screen builds its cards in `DisplayCards`. It clears `cardsContent`, instantiates one 3D card per follower card of the current hero, and calls `CardUIUPEffect` on each. That method looks up the card's `CardConfigData` and checks three things: the local player's `mMoney` covers `UpgradeCoinCnt`, the card's `mMaterialCardCount` covers `UpgradeBaseCnt`, and `mQuality` is below `mHighestQuality`. It then calls either `ShowCardUp` or `CloseCardUp` on the card's `Game.SkillEffect`.

After an upgrade, the detail view calls `CardUIUPEffect(mOriginCard, networkSycn)` for the one card it showed, passing the fresh record. That refreshes that card alone. The coin balance is shared by every card, though, and the upgrade just lowered it. The material count and quality belong to the upgraded card only, so money is the one input that changes for everyone.

Suppose the player has 100 coins. Card A costs 80 to upgrade and card B costs 60, and both have enough material, so both show the mark. Upgrading A leaves 20 coins. Today A is re-checked and its mark follows its new quality and cost, but B keeps `ShowCardUp` even though 20 is less than 60. It stays wrong until `DisplayCards` runs again. With the change, the same call re-checks B as well: 20 < 60, so B gets `CloseCardUp`.

To re-check the other cards I need to know which cards are on screen and which record each was shown for. I will keep a dictionary from card GameObject to `CDItemCard`. `DisplayCards` clears and fills it as it builds the cards. When `CardUIUPEffect` receives a GameObject that is in the dictionary, it stores the new record for that key and re-applies the mark to every entry. This means the upgraded card is judged on the network record it was just given, and the others on the records they were displayed with. Their material counts and quality have not changed, so the only thing that differs for them is the money read at check time.

I could instead read the record back off each card's `CardItem`. However, the detail view hands over a newer record than the one `SetCDItemCard` stored, so that copy would go stale for the upgraded card. I also don't want to rely on how `CardItem` exposes its field. Another option is to call `DisplayCards` after every upgrade. That would destroy and re-instantiate every 3D card while the detail view still holds `mOriginCard`, which would leave that reference pointing at a destroyed object. Re-applying marks in place avoids both problems.

The mark logic itself moves unchanged into a private `ApplyUpgradeMark`. `DisplayCards` uses it for each card as it builds them, so building n cards stays linear. If it went through the public method, each card would trigger a full pass over the whole list. The public `CardUIUPEffect` keeps its name and signature. For a GameObject that is not in the dictionary, such as a card object the detail view shows from somewhere other than this screen, it behaves exactly as today and marks only that object. Its comment will say that a registered card causes the whole screen to be re-checked.

A few edge cases need handling. `UIUtil.ClearAllChildren` probably destroys the old cards. Clearing the dictionary at the top of `DisplayCards` ensures that old entries never survive a rebuild, including the rebuild through `OnRestart` when the hero changes. Entries can also point at objects destroyed by something else. The refresh pass therefore checks each key with Unity's `== null`, collects those keys in a separate list, and removes them after the loop, because a dictionary cannot be changed while it is being enumerated. The config lookup and the three conditions stay exactly as before. A card without a config entry still fails the same way it does today, just as the current code does.

The re-check pass is also useful on its own, for example after coins change for reasons other than an upgrade, so I will make it public as `RefreshUpgradeMarks`. No caller has to use it, and every existing call site keeps compiling and behaving the same except for the intended extra refresh. The change also needs `System.Collections.Generic` for the dictionary and the list.

A test should cover the coin example above. Build two cards that are both affordable, lower the money, then call `CardUIUPEffect` for the first card with an upgraded record. The second card must end with `CloseCardUp`. A second test should call `CardUIUPEffect` with an unregistered GameObject and confirm that only that object's `SkillEffect` is touched. A third should call `DisplayCards` twice and confirm that the first build's cards are no longer refreshed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ClientNetMsg.DataDef;
@@ -19,6 +20,9 @@
         [HideInInspector]
         public CDHero beforeCD;
 
+        // Follower cards currently on screen, with the record each one was last shown for.
+        private readonly Dictionary<GameObject, CDItemCard> shownCards = new Dictionary<GameObject, CDItemCard>();
+
         public static Hero GetInstance()
         {
             return instance;
@@ -38,16 +42,56 @@
         public void DisplayCards()
         {
             UIUtil.ClearAllChildren(cardsContent);
+            shownCards.Clear();
             foreach (CDItemCard card in HeroMgr.GetInstance().GetCurHeroCards())
             {
                 GameObject cardObj = Instantiate(mCard3dPrefab);
                 cardObj.transform.SetParent(cardsContent);
                 cardObj.AddComponent<CardItem>().SetCDItemCard(card);
-                CardUIUPEffect(cardObj, card);
+                shownCards[cardObj] = card;
+                ApplyUpgradeMark(cardObj, card);
             }
         }
 
+        /// <summary>
+        /// Called with a card's fresh record after it changed (e.g. an upgrade). The coins spent count
+        /// for every card, so when the card is one of ours all cards on screen get their mark re-checked.
+        /// </summary>
         public void CardUIUPEffect(GameObject card, CDItemCard cdItem)
+        {
+            if (shownCards.ContainsKey(card))
+            {
+                shownCards[card] = cdItem;
+                RefreshUpgradeMarks();
+            }
+            else
+            {
+                ApplyUpgradeMark(card, cdItem);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the upgrade mark of every card on screen against the player's current coins.
+        /// </summary>
+        public void RefreshUpgradeMarks()
+        {
+            List<GameObject> gone = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, CDItemCard> entry in shownCards)
+            {
+                if (entry.Key == null)
+                {
+                    gone.Add(entry.Key);
+                    continue;
+                }
+                ApplyUpgradeMark(entry.Key, entry.Value);
+            }
+            foreach (GameObject obj in gone)
+            {
+                shownCards.Remove(obj);
+            }
+        }
+
+        private void ApplyUpgradeMark(GameObject card, CDItemCard cdItem)
         {
             CardConfigData data = StaticDataMgr.mInstance.cardConfigDataMa[cdItem.mProtoID];
             if (PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney >= data.UpgradeCoinCnt &&
